The company repair only helps delivery notes whose client has a company. The rest stay without one, and no query text here finds them. We want the text for a listing, by date range, of those the repair cannot fix, plus its error label, so they can be corrected by hand. The repair itself must behave as today.

AlbaranesDAL_ParcheNumeroSociedad01 takes every row of Albaranes whose SociedadCodigo is null or empty and copies in the Sociedad of its client. It reaches the client through an INNER JOIN and asks for c.Sociedad IS NOT NULL, so a delivery note whose client does not exist, or has a null company, is skipped silently. A client whose Sociedad is an empty string does pass the condition, but the update then writes an empty string over an empty value. In all three cases the delivery note ends without a company, as it began, and nothing tells the user which ones they are.

I want a condition to append to SQLQuery(), like the tax listing has, with the same @FechaI and @FechaF range where the end is exclusive. It must share the repair's idea of "without company", so I move that piece into one private constant and build both texts from it. The compiler joins constants, so the UPDATE keeps exactly the same characters and AlbaranesDAL and SistemaDAL, which use these texts, get what they get today. Loosening the UPDATE instead would not help, because there is no company to copy.

For the client I use NOT EXISTS with c.Sociedad <> ''. That comparison is not true for null either, so it covers the missing client, the null company and the empty one. Take a delivery note with an empty SociedadCodigo and CLI_Codigo 40. If client 40 has a null Sociedad, the repair leaves it alone today and no text singles it out; the new condition returns it when its date is in range. If client 40 has company '01', the repair fills it in and the listing leaves it out, even before the repair has run.

The text does nothing until AlbaranesDAL gains a method that appends it, and I still have to check that alias a in SQLQuery() exposes SociedadCodigo and CLI_Codigo. A test should pin the full UPDATE string, and run the listing against a missing client, a null company, an empty company and a valid one, expecting only the first three.

@@ -14,8 +14,14 @@
         public const string AlbaranesDAL_ParcheNumeroSociedad01 =
             "UPDATE a SET a.SociedadCodigo = c.Sociedad" +
             " FROM Albaranes a INNER JOIN Clientes c ON c.Codigo = a.CLI_Codigo" +
-            " WHERE (a.SociedadCodigo IS NULL OR a.SociedadCodigo = '') AND c.Sociedad IS NOT NULL";
+            " WHERE " + AlbaranesDAL_CondicionSinSociedad + " AND c.Sociedad IS NOT NULL";
         public const string AlbaranesDAL_ParcheNumeroSociedad02 = ".ParcheNumeroSociedad: ";
+
+        /// <summary>
+        /// Condición de los albaranes sin sociedad, común al parche y a su listado.
+        /// </summary>
+        private const string AlbaranesDAL_CondicionSinSociedad =
+            "(a.SociedadCodigo IS NULL OR a.SociedadCodigo = '')";
 
         /// <summary>
         /// Se añade a SQLQuery(): albaranes de la ruta @Ruta entre @FechaI y @FechaF cuya agencia
@@ -34,6 +40,15 @@
             " WHERE a.Fecha >= @FechaI AND a.Fecha < @FechaF" +
             " AND a.ImpuestoImporte <> ROUND(a.BaseImponible * a.ImpuestoPorcentaje / 100, 2)";
         public const string AlbaranesDAL_ListadoAlbaranesImpuestosMalCalculados02 = ".ListadoAlbaranesImpuestosMalCalculados: ";
+
+        /// <summary>
+        /// Se añade a SQLQuery(): albaranes sin sociedad entre @FechaI y @FechaF que
+        /// ParcheNumeroSociedad no puede completar, porque su cliente no existe o tampoco la tiene.
+        /// </summary>
+        public const string AlbaranesDAL_ListadoAlbaranesSinSociedad01 =
+            " WHERE a.Fecha >= @FechaI AND a.Fecha < @FechaF AND " + AlbaranesDAL_CondicionSinSociedad +
+            " AND NOT EXISTS (SELECT 1 FROM Clientes c WHERE c.Codigo = a.CLI_Codigo AND c.Sociedad <> '')";
+        public const string AlbaranesDAL_ListadoAlbaranesSinSociedad02 = ".ListadoAlbaranesSinSociedad: ";
 
         public const string AlbaranesDAL_SqlConsultas01 = "La consulta SQL está vacía.";
         public const string AlbaranesDAL_SqlConsultas02 = ".SqlConsultas: ";
